Reading or deleting access rights by a list of ids only works while the list is short. Looking up rights by users, by one user and many entities, or deleting by entities or users sends one SQL parameter per id, so a few thousand ids exceed SQL Server's limit and the call fails. The lookup by entity type and ids writes every id into the query text instead. All of these should accept lists of any reasonable length and return the same rights as today. An empty list should yield nothing, without needing the database.

The trouble sits in how the id lists travel to SQL Server. GetByUser, GetAsync and both Delete overloads write IN @userIds or IN @entityIds and hand Dapper a plain collection. By default Dapper rewrites that into one parameter per element. SQL Server accepts at most 2100 parameters in a request, so the length of the caller's list decides whether the statement can run at all.

Concretely, GetByUser with 3000 user ids and one entity type produces 3001 parameters, and the server refuses the request before it looks at a single row. GetAsync with 3000 entity ids produces 3002, because the user id and the entity type are there too. Deleting the rights of 3000 users on one entity also lands on 3002. Nothing in the signatures warns of this; they all take an ICollection of long.

The Get overload that takes a collection avoids that limit in another way: it joins the ids into the statement with string.Join. For the ids 5 and 9 the text ends in EntityId IN (5,9). No parameter limit applies, but the text grows with the list, every different list is a new statement to compile, and SQL Server is known to run out of resources on IN lists with many thousands of literals. So it fails later, not never.

The remedy is already in the class. GetUserWhoHasAccessRights turns its ids into a table-valued parameter of type BigintIdsTable and filters with IN(SELECT ID FROM @ids). That is one parameter whatever the length, and the text stays constant. I want every list filter here to work that way, so that there is one mechanism to understand instead of three.

I considered cutting long lists into chunks and running the present statements several times. That keeps the parameter expansion, but it adds loops, merged results and, for the deletes, a half-finished state if a later chunk fails. A single statement per call keeps each delete as atomic as it is now. Dapper also has a global setting that makes it split long lists on the server, but it is process-wide and would affect every other repository for the sake of this one.

The database type is no new dependency, since GetUserWhoHasAccessRights relies on it already. I use the same type name and the same spelling of the ID column as that query, so nothing has to be deployed, and a case-sensitive collation makes no difference between the queries. The deletes need the same right to use the type; the login is probably the same one throughout, because each method gets its connection from the same GetConnection call.

Building the parameter belongs in one private helper, ToIdsParameter. It applies Distinct before filling the table. The definition of BigintIdsTable is outside this code, and if it declares a primary key, a repeated id would make the insert into the parameter fail, whereas the present IN lists tolerate repeats. With ids 5, 9 and 5, Get today sends IN (5,9,5) and returns each matching row once; with the helper, the table holds the two rows 5 and 9 and the matching rows are the same. GetUserWhoHasAccessRights gains the same tolerance, and its result cannot change, as membership in a set ignores repeats.

Empty lists need care. Dapper turns an empty list into a subquery that matches nothing, so today GetByUser returns an empty list and the deletes return false, after a round trip. An empty table would also match nothing, but I would rather not depend on how ToDataTable behaves when it has no rows to work from. GetByUser, GetAsync and the deletes therefore return early: an empty list for the reads, false for the deletes. The visible difference is that such a call now succeeds even when the database is unreachable, which Get already allows.

Null is a separate question. GetByUser throws ArgumentNullException for it and keeps doing so. GetAsync and the deletes have no check, and as far as I know Dapper treats a null collection like an empty one. Calling Distinct on null would throw instead, which would be a new failure for any caller relying on that. So the early return in those three covers null as well as a zero count. GetUserWhoHasAccessRights throws ArgumentNullException on null today, from Select, and still does, from Distinct.

All three list-based reads have to change their statement, and their column lists are the same apart from layout and letter case. I move that shared part into one constant, SelectRightsSql, and let each method append only its WHERE clause. The alias from UserId to PrincipalId has to survive, because Dapper fills the property by that name. The nolock hint stays too, so the reads keep their present isolation.

With 3000 users, GetByUser then sends two parameters, the table and the entity type, instead of 3001. With 5 and 9, Get sends a text that no longer mentions either number, and a call with 5, 9 and 12 reuses that same text. The rows that qualify are the same in each case. None of these statements has an ORDER BY, so their order is as unspecified as before, although a different plan may happen to return rows in another sequence.

The cost I accept is in the optimizer. Older SQL Server versions assume a table variable is nearly empty, and a very large list could get a plan meant for a small one. GetUserWhoHasAccessRights already lives with that, and I prefer a possibly slower query to one that cannot run. I do not add a recompile hint, because the short lists that are probably most common would pay for it on every call.

Signatures and return types stay as they are. The repository is registered behind IUserAccessRightsRepository, and there is a separate Postgre implementation with its own SQL, which this work does not touch. Several comments do need attention: the one on Get describes the comma list and would become false, and the explanation of the table parameter moves from GetUserWhoHasAccessRights to the helper. The file header should state the rule, so that the next list filter follows it.

Tests need a real SQL Server, since the limit and the table type are the server's. The key case calls each method with more than 2100 ids, only a few of which have rows, and checks that exactly those are returned or deleted. Beside it, I would pin lists with repeated ids, the empty list for every method that returns early, null for GetAsync and both deletes, and ArgumentNullException from GetByUser. A check that PrincipalId is filled in each read guards the shared column list.

@@ -4,6 +4,8 @@
  * map to UserAccessRight, and the UserId column is aliased to PrincipalId so that Dapper fills
  * that property. Entity types reach SQL as their integer values. One query also adds users who
  * reach an entity through role membership, by joining RoleAccessRights with RoleUserRelations.
+ * Every method that filters by a list of ids passes the list as a single table-valued parameter,
+ * so the length of the list changes neither the SQL text nor the number of parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,18 @@
 {
 	public sealed partial class UserAccessRightsRepository : RepositoryBase, IUserAccessRightsRepository
 	{
+		// Head of the reads that filter by a list of ids; each of them appends its own WHERE clause.
+		private const string SelectRightsSql = @"
+				SELECT
+				   [UserId] AS PrincipalId
+				  ,[EntityId]
+				  ,[EntityType]
+				  ,[Type]
+				  ,[Timestamp]
+				  ,[OwnerId]
+				FROM [dbo].[UserAccessRights] WITH(nolock)
+				";
+
 		/// <summary>
 		/// Binds the repository to the StorageServerConnection setting from ConstsRepositories.
 		/// </summary>
@@ -66,42 +80,40 @@
 			return connection.Query<UserAccessRight>(sql, new { ownerId = ownerId, entityType = (int)entityType }).ToList();
 		}
 
+		/// <summary>
+		/// Returns the rights of one entity type that the given users hold directly. With no ids,
+		/// the result is an empty list and no connection is opened.
+		/// </summary>
 		public List<UserAccessRight> GetByUser(ICollection<long> userIds, EntityTypes entityType)
 		{
 			if (userIds == null)
 				throw new ArgumentNullException(nameof(userIds));
-			const string sql = @"SELECT
-					   [UserId] as PrincipalId
-					  ,[EntityId]
-					  ,[EntityType]
-					  ,[Type]
-					  ,[Timestamp],[OwnerId]
-				  FROM [dbo].[UserAccessRights] with(nolock) where [UserId]  IN @userIds AND [EntityType] = @entityType";
-			using var connection = GetConnection();
-			return connection.Query<UserAccessRight>(sql, new { userIds = userIds, entityType = (int)entityType })
+			if (userIds.Count == 0)
+				return new List<UserAccessRight>();
+
+			const string sql = SelectRightsSql + @"
+				WHERE [UserId] IN (SELECT ID FROM @ids) AND [EntityType] = @entityType";
+			using var connection = GetConnection();
+			return connection.Query<UserAccessRight>(sql, new { ids = ToIdsParameter(userIds), entityType = (int)entityType })
 				.ToList();
 		}
 
 		/// <summary>
 		/// Filters to one user and a set of entity ids. The finally block disposes the connection
-		/// only after the awaited query has completed.
+		/// only after the awaited query has completed. With no ids, the result is empty and no
+		/// connection is opened.
 		/// </summary>
 		public async Task<IEnumerable<UserAccessRight>> GetAsync(long userId, EntityTypes entityType, ICollection<long> entityIds, ISessionContext context = null)
 		{
+			if (entityIds == null || entityIds.Count == 0)
+				return new List<UserAccessRight>();
+
 			var connection = GetConnection();
 			try
-			{ 
-				const string sql = @"
-				SELECT 
-       			   [UserId] AS PrincipalId
-				  ,[EntityId]
-				  ,[EntityType]
-				  ,[Type]
-				  ,[Timestamp],[OwnerId]
-				FROM [dbo].[UserAccessRights] WITH(nolock) 
-				WHERE [UserId] = @userId AND [EntityType] = @entityType AND EntityId IN @entityIds
-			";
-				return await connection.QueryAsync<UserAccessRight>(sql, new { userId, entityType = (int)entityType, entityIds })
+			{
+				const string sql = SelectRightsSql + @"
+				WHERE [UserId] = @userId AND [EntityType] = @entityType AND [EntityId] IN (SELECT ID FROM @ids)";
+				return await connection.QueryAsync<UserAccessRight>(sql, new { userId, entityType = (int)entityType, ids = ToIdsParameter(entityIds) })
 					.ConfigureAwait(false);
 			}
 			finally
@@ -120,26 +132,19 @@
 
 		/// <summary>
 		/// With no ids, this returns an empty segment without touching the database. Otherwise the
-		/// ids are joined into the SQL text as a comma list, so {5, 9} gives "EntityId IN (5,9)",
-		/// and only the entity type is passed as a parameter.
+		/// ids are passed as one table-valued parameter, so {5, 9} and {5, 9, 12} run the same SQL
+		/// text.
 		/// </summary>
 		public IEnumerable<UserAccessRight> Get(EntityTypes entityType, ICollection<long> entityIds)
 		{
 			if (!entityIds.FastAny())
 				return ArraySegment<UserAccessRight>.Empty;
 
-			var sql = @"
-				SELECT 
-       			   [UserId] AS PrincipalId
-				  ,[EntityId]
-				  ,[EntityType]
-				  ,[Type]
-				  ,[Timestamp],[OwnerId]
-				FROM [dbo].[UserAccessRights] WITH(nolock) 
-                WHERE [EntityType] = @entityType AND EntityId IN (" + string.Join(",", entityIds) + ")";
-
-			using var connection = GetConnection();
-			return connection.Query<UserAccessRight>(sql, new { entityType = (int)entityType});
+			const string sql = SelectRightsSql + @"
+				WHERE [EntityType] = @entityType AND [EntityId] IN (SELECT ID FROM @ids)";
+
+			using var connection = GetConnection();
+			return connection.Query<UserAccessRight>(sql, new { entityType = (int)entityType, ids = ToIdsParameter(entityIds) });
 		}
 
 		/// <summary>
@@ -154,9 +159,8 @@
 					   where  ra.[EntityType]=@Type and ra.EntityId IN(SELECT ID FROM @ids)
 					   UNION (SELECT UserId FROM [dbo].[UserAccessRights] ua with(nolock) where  ua.[EntityType]=@Type and ua.EntityId IN(SELECT ID FROM @ids))";
 
-			// The ids go in as a table-valued parameter of type BigintIdsTable, with one Id column
-			// per row, and the SQL refers to it twice as @ids.
-			var tvp = entityIds.Select(x => new { Id = x }).ToDataTable().AsTableValuedParameter("[dbo].[BigintIdsTable]");
+			// The SQL refers to this one parameter twice as @ids.
+			var tvp = ToIdsParameter(entityIds);
 
 			using var connection = GetConnection();
 			return connection.Query<long>(sql,
@@ -176,23 +180,48 @@
 
 		/// <summary>
 		/// Removes every user's rights to the listed entities and returns true if at least one row
-		/// was deleted.
+		/// was deleted. With no ids, it returns false without opening a connection.
 		/// </summary>
 		public bool Delete(EntityTypes entityType, ICollection<long> entityIds)
 		{
-			using var connection = GetConnection();
-			const string sql = @"DELETE FROM [dbo].[UserAccessRights] WHERE [EntityType] = @entityType AND [EntityId] IN @entityIds";
-			return connection.Execute(sql, new { entityType = (int)entityType, entityIds }) > 0;
-		}
-
-		/// <summary>
-		/// Revokes the given users' rights on one entity; false means none of them had a row.
+			if (entityIds == null || entityIds.Count == 0)
+				return false;
+
+			using var connection = GetConnection();
+			const string sql = @"
+				DELETE FROM [dbo].[UserAccessRights]
+				WHERE [EntityType] = @entityType AND [EntityId] IN (SELECT ID FROM @ids)";
+			return connection.Execute(sql, new { entityType = (int)entityType, ids = ToIdsParameter(entityIds) }) > 0;
+		}
+
+		/// <summary>
+		/// Revokes the given users' rights on one entity; false means none of them had a row. With
+		/// no user ids, it returns false without opening a connection.
 		/// </summary>
 		public bool Delete(EntityTypes entityType, long entityId, ICollection<long> userIds)
 		{
-			using var connection = GetConnection();
-			const string sql = @"DELETE FROM [dbo].[UserAccessRights] WHERE [UserId] IN @userIds AND [EntityId] = @entityId AND [EntityType] = @entityType";
-			return connection.Execute(sql, new { userIds = userIds, entityId = entityId, entityType = (int)entityType }) > 0;
+			if (userIds == null || userIds.Count == 0)
+				return false;
+
+			using var connection = GetConnection();
+			const string sql = @"
+				DELETE FROM [dbo].[UserAccessRights]
+				WHERE [UserId] IN (SELECT ID FROM @ids) AND [EntityId] = @entityId AND [EntityType] = @entityType";
+			return connection.Execute(sql, new { ids = ToIdsParameter(userIds), entityId = entityId, entityType = (int)entityType }) > 0;
+		}
+
+		/// <summary>
+		/// Packs ids into one table-valued parameter of type BigintIdsTable, one row per id, for
+		/// SQL that reads them with "SELECT ID FROM @ids". Repeated ids are sent once, so {5, 9, 5}
+		/// becomes two rows.
+		/// </summary>
+		private static SqlMapper.ICustomQueryParameter ToIdsParameter(ICollection<long> ids)
+		{
+			return ids
+				.Distinct()
+				.Select(x => new { Id = x })
+				.ToDataTable()
+				.AsTableValuedParameter("[dbo].[BigintIdsTable]");
 		}
 	}
 }
